A truck without a retarder reports zero steps, but the lever still draws a scale with notches 0 and 1, a knob and the caption "AUS". That looks like a working one-step retarder. The control should clearly show that no retarder is fitted, while still showing an active motor brake.

OnRender computes st as Math.Max(1, Math.Max(Steps, Level)), so Steps 0 is forced up to a one-notch scale. With Steps 0, Level 0 and a height of 150, bot is 118. Notch 0 is drawn at 22 and notch 1 at 118, the knob sits at 29 in the theme's cap colour, and the caption reads "AUS". Nothing separates "retarder fitted but off" from "no retarder at all". In the telemetry this overlay probably reads, a step count of zero means the truck has none, so the control misreports the vehicle.

I treat Steps 0 together with Level 0 as "not fitted". If Level is above zero while Steps is 0, the data is inconsistent, and the existing behaviour of stretching the scale to Level is the more honest display, so that case stays as it is. I considered adding a separate boolean property for the not-fitted state. Steps already carries the information, though, and a second property could contradict it. I also prefer to keep the shaft on screen, drawn faded through PushOpacity and Pop, rather than draw nothing. That way the layout stays stable and the control does not look broken or unloaded, which is what a null Theme already looks like.

In the not-fitted case the notch loop, stem and knob are skipped by returning early after the shaft. The caption is still drawn at h-12 with the same font and size. It reads "KEIN RETARDER" in Label, or "MOTORBREMSE" in Accent when MotorBrake is set. This keeps the existing rule that MotorBrake takes precedence in the caption. The title is drawn before this point and is unaffected. The OnRender summary comment needs a sentence describing the new case so it stays accurate.

With the change, Steps 0 and Level 0 give a faded shaft, no notches or knob, and "KEIN RETARDER". Steps 0 and Level 2 still give st 2, notches 0 to 2 and "STUFE 2". The default Steps 4 is untouched. A test should check that Steps 0 with MotorBrake true still produces the motor brake caption. It should also check that Steps 0 with a non-zero Level keeps drawing the full lever.

@@ -22,8 +22,10 @@
  /// <summary>
  /// st is the highest notch: at least 1 and never below Level, so a Level above Steps lengthens the
  /// scale instead of placing the knob past its end; Steps 4 with Level 6 gives notches 0 to 6.
+ /// Steps 0 with Level 0 means no retarder is fitted: only a faded shaft is drawn, without notches
+ /// or knob, and the caption reads KEIN RETARDER unless MotorBrake is set.
  /// </summary>
- protected override void OnRender(DrawingContext dc){var t=Theme; if(t==null)return;var w=ActualWidth;var h=ActualHeight;int st=(int)Math.Max(1,Math.Max(Steps,Level));double dpi=VisualTreeHelper.GetDpi(this).PixelsPerDip;
+ protected override void OnRender(DrawingContext dc){var t=Theme; if(t==null)return;var w=ActualWidth;var h=ActualHeight;int st=(int)Math.Max(1,Math.Max(Steps,Level));bool none=Steps==0&&Level==0;double dpi=VisualTreeHelper.GetDpi(this).PixelsPerDip;
  Typeface tf=new(new FontFamily("Bahnschrift"),FontStyles.Normal,FontWeights.Bold,FontStretches.Normal);var title=new FormattedText("RETARDER",System.Globalization.CultureInfo.InvariantCulture,FlowDirection.LeftToRight,tf,9,Label,dpi);dc.DrawText(title,new Point((w-title.Width)/2,0));
  // Notches are spaced evenly from 22 down to 32 above the bottom, with notch 0 at the top; with
  // height 150 and st 4, Y(1) is 22+96/4=46. bot is held at or below... no, at or above top, so a
@@ -31,7 +33,10 @@
  double top=22,bot=Math.Max(top,h-32);double Y(int s)=>top+(bot-top)*s/st;
  // The shaft sits at 45% of the width, clamped between 36 and the width minus 40 when that leaves
  // room; width 84 gives 37.8.
- double x=Math.Clamp(w*0.45,36,Math.Max(36,w-40));var shaft=new Rect(x-13,top-4,26,bot-top+8);dc.DrawRoundedRectangle(new LinearGradientBrush(t.Bezel1,t.Bezel2,0),null,shaft,8,8);dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromRgb(12,12,12)),null,new Rect(x-3,top,6,bot-top),3,3);
+ double x=Math.Clamp(w*0.45,36,Math.Max(36,w-40));var shaft=new Rect(x-13,top-4,26,bot-top+8);if(none)dc.PushOpacity(0.45);dc.DrawRoundedRectangle(new LinearGradientBrush(t.Bezel1,t.Bezel2,0),null,shaft,8,8);dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromRgb(12,12,12)),null,new Rect(x-3,top,6,bot-top),3,3);if(none)dc.Pop();
+ // With no retarder fitted the shaft is drawn faded and the notches and knob are left out, so the
+ // control does not pose as a one-step lever; a running motor brake still shows in the caption.
+ if(none){var na=new FormattedText(MotorBrake?"MOTORBREMSE":"KEIN RETARDER",System.Globalization.CultureInfo.InvariantCulture,FlowDirection.LeftToRight,tf,9,MotorBrake?Accent:Label,dpi);dc.DrawText(na,new Point((w-na.Width)/2,h-12));return;}
  // Only the notch equal to Level gets the Accent colour and a 2-pixel tick.
  for(int s=0;s<=st;s++){bool lit=s==Level;var pen=new Pen(lit?Accent:Label,lit?2:1);dc.DrawLine(pen,new Point(x+14,Y(s)),new Point(x+20,Y(s)));var tx=new FormattedText(s.ToString(System.Globalization.CultureInfo.InvariantCulture),System.Globalization.CultureInfo.InvariantCulture,FlowDirection.LeftToRight,tf,11,lit?Accent:Label,dpi);dc.DrawText(tx,new Point(x+23,Y(s)-tx.Height/2));}
  double y=Y((int)Math.Min(Level,(uint)st));var stem=new Pen(new LinearGradientBrush(t.Bezel1,t.Bezel2,90),6){StartLineCap=PenLineCap.Round,EndLineCap=PenLineCap.Round};dc.DrawLine(stem,new Point(x,y),new Point(x-20,y+6));
